In the threshold report, same-named signals on one device are merged into a single row even when only some of them have a warning or alarm setpoint. The row then shows limits that some signals lack. Merge them only when their setpoints really match.

For each signal name on a device, the code counts the distinct warning values and the distinct alarm values. It merges everything into one row when neither count exceeds one and at least one count is exactly one. Those counts only show that the values which exist do not disagree. They say nothing about a signal that has no value on that side, so a missing setpoint passes as agreement. The merged row is built from the first match on each side, and the two halves can come from different signals.

Take two signals with the same name, the first with warning 10 only and the second with alarm 20 only. The counts are 1 and 1, so the present condition merges them into a row pairing warning 10 with alarm 20, a combination neither signal has. With the new condition there are two signal ids, but only one carries a warning, so the merge is refused and each id gets its own row. If both signals have warning 10 and no alarm, the warning side covers two of two ids and the alarm side covers none, so they still share one row.

I keep the existing value counts and add a presence check for each side: either no signal in the group has it, or all of them do. Dropping the merge altogether would also be correct, but it would repeat identical rows for signals that truly agree, which the merge exists to avoid. The check counts distinct signal ids rather than entries, so a signal with two equal warnings cannot stand in for one that has none.

A name with a single signal id always passes the new check, so its outcome is unchanged, and differing values such as 10 and 12 still split. A signal with no setpoint entry at all is not part of the group and so cannot prevent a merge. Tests should pin the warning-only plus alarm-only pair, a pair where just one signal has an alarm, and the matching pair that stays merged. The comment describing the merge rule has to change too.

@@ -185,16 +185,19 @@
                         {
                             var warningStates = grSgn.Where(s => s.Setpoint.Type == SetpointType.Warning);
                             var alarningStates = grSgn.Where(s => s.Setpoint.Type == SetpointType.Alarming);
-                            // If neither warning nor alarm values differ across the same-named
-                            // signals of this device, one merged row is written using the first
-                            // match; otherwise one row per signal id. An empty side yields zero
-                            // groups, so it never triggers merging by itself.
+                            // One merged row is written using the first match only if the same-named
+                            // signals of this device agree: no warning or alarm values differ, and a
+                            // side set on one signal is set on all of them. Otherwise one row per
+                            // signal id. An empty side yields zero groups, so it never triggers
+                            // merging by itself.
                             var warningGroups = warningStates.GroupBy(w => w.Setpoint.Value).Count();
                             var alarmingGroups = alarningStates.GroupBy(w => w.Setpoint.Value).Count();
+                            var signalCount = grSgn.Select(s => s.Signal.Id).Distinct().Count();
                             // For example, two signals each with warning 10 and no alarm give 1
                             // and 0, so one row is written. With warnings 10 and 12 the count is
                             // 2, so the rows are split per signal id.
-                            if (warningGroups <= 1 && alarmingGroups <= 1 && (warningGroups == 1 || alarmingGroups == 1))
+                            if (warningGroups <= 1 && alarmingGroups <= 1 && (warningGroups == 1 || alarmingGroups == 1)
+                                && IsSetOnAllOrNone(warningStates, signalCount) && IsSetOnAllOrNone(alarningStates, signalCount))
                             {
                                 var any = grSgn.FirstOrDefault();
                                 var w = warningStates.FirstOrDefault();
@@ -227,6 +230,13 @@
             }
         }
 
+        static bool IsSetOnAllOrNone(IEnumerable<ThresholdReport.ObjectSetpoint> states, int signalCount)
+        {
+            // Counts signal ids, not setpoints, so repeated setpoints of one signal count once.
+            var count = states.Select(s => s.Signal.Id).Distinct().Count();
+            return count == 0 || count == signalCount;
+        }
+
         static void AddSetpointRow(DataTable table, ThresholdReport.ObjectSetpoint any, ThresholdReport.ObjectSetpoint w, ThresholdReport.ObjectSetpoint a)
         {
 
